The STFT result container trusts every index and input it receives. A trace or channel number outside the sizes given at construction, an analyser result with fewer windows or shorter spectra than expected, or a time axis with too many entries all surface as a bare index-out-of-range error. Worse, some of these fail only partway through storing, so a trace is left half new, half old. The container should reject such calls with a clear argument error before it writes anything. It should also let callers read its dimensions instead of tracking them separately.

The class keeps one four-dimensional array for PSD values, indexed by trace, channel, window and stored frequency point. It also keeps a two-dimensional array of window times per trace. The constructor fixes every size. After that, SetData, GetPSDData and GetTimeData take trace and channel numbers and index straight into those arrays. Nothing compares the numbers with the sizes. A bad trace number therefore shows up as an IndexOutOfRangeException from the runtime, and that exception says nothing about which argument was wrong or what range was allowed.

The more serious problem is the order of work inside SetData. It calls SetPSDData, then SetTimeData, then assigns the frequency axis. SetPSDData writes window by window. Each window reads wPowerSpectrum[startIndex + i] for every stored point, and the only thing that states the length requirement is a comment. Take a sampling frequency of 1000 Hz, 500 points per window and a MinBandFrequency of 8. The resolution is then 2 Hz and startIndex is 4. With 100 stored points, every spectrum needs at least 104 entries. Suppose window 2 returns only 100. Windows 0 and 1 are overwritten with the new values, and then i = 96 fails on index 100. The stored trace now mixes new PSD data for two windows and the first 96 points of a third with old data for the rest, and its times and frequency axis have not been updated at all. The same thing happens if powerSpectrumList has fewer entries than the window count.

SetTimeData has the same flaw in a different spot. Its comment says timeData may not be longer than the window count, but nothing enforces that. With four windows and a five-entry time array, the whole PSD block has already been written, then times 0 to 3 are converted to milliseconds and stored. Index 4 then throws, and the frequency axis is never assigned. The comment describes a contract that the code relies on but never checks.

I want every SetData call to either complete fully or change nothing, and every getter to fail with a message that names the bad argument and its bounds. To do that, all checks must run before the first write. In SetData I check the trace and channel indices first. Then I read stftManager.Time once into a local and compare its length with NumWindows. SetPSDData, after it works out frequencyResolution and startIndex, checks three things: that startIndex is not negative, that the list holds at least NumWindows spectra, and that each spectrum holds at least startIndex + NumFreqPoints values. Only after that does it enter the existing log or linear loops. The time check happens before SetPSDData is called, so a bad time axis no longer leaves new PSD values next to old times.

I considered wrapping the writes in a try/catch and restoring a saved copy of the slice. That means allocating and copying a whole trace-channel block on every call, only to handle input the class can recognise as invalid up front. The required sizes are all known before any write: the window count, the point count, startIndex and the list and array lengths. Checking first is simpler and costs nothing on the normal path. I also considered clamping, meaning writing as many windows or points as the input provides. That would quietly leave stale values in the remaining slots and make a short spectrum look like valid data, which is the worst outcome for an analysis tool.

For the argument errors I use ArgumentOutOfRangeException for trace and channel indices, with nameof the parameter and the actual value. I use ArgumentException for shape mismatches in the analyser output and time axis, since those are about contents rather than a single index. Both derive from ArgumentException, so a caller catching the broad type catches both. The messages give the required count and the actual count. That is the information the current IndexOutOfRangeException lacks. The index checks live in two small private helpers, so SetData and both getters share one wording and one rule: at least 0 and less than the dimension.

The dimensions themselves become public read-only properties: NumTraces, NumChannels, NumWindows and NumFreqPoints. They read GetLength on the PSD array, so there is no second copy of the sizes that could drift. The validation uses them, and callers that loop over traces or channels can use them instead of recomputing sizes from header info and constants. Exposing them changes nothing for existing callers. The Frequency property and every existing member keep their names and signatures.

Negative startIndex deserves a note. The cast truncates toward zero, so a MinBandFrequency of −1 with 2 Hz resolution gives (int)(−0.5), which is 0 and passes. A value of −4 gives −2 and is rejected before the loop would read wPowerSpectrum[−2]. The check for equal or larger lengths uses "less than" on purpose. Spectra longer than needed are fine, because the loops only read up to startIndex + NumFreqPoints − 1, exactly as today. A time array shorter than NumWindows also stays allowed, as it is now. The loop in SetTimeData runs over timeData.Length and leaves the remaining slots as they were. I keep that and only change its comment so it says SetData has already checked the length.

Valid calls behave exactly as before. The loops, the dB conversion (log value minus log10 of the resolution, times 10), the linear division, the millisecond scaling and the copying getters are unchanged. SetData still reads its times from stftManager.Time, not from the timeData parameter, because I don't want to change which data is stored. Callers that create the container with the trace count, channel constant, window count and point count, then call SetData and the getters with in-range indices, get identical arrays. Existing tests asking for four windows of trace 1, channel 9 and checking time offsets in milliseconds should keep passing. The header comment currently claims only that sizes are fixed, so I extend it to mention the exposed dimensions and the up-front rejection.

Tests should pin down the atomicity, not just the exception type. Fill a trace, then call SetData again with a manager whose third spectrum is too short. Assert that ArgumentException is thrown and that GetPSDData and GetTimeData for that trace still return the first values. Other tests should check that a trace index equal to NumTraces throws ArgumentOutOfRangeException with ParamName "traceNum" from SetData, GetPSDData and GetTimeData. A five-entry time array against four windows should be rejected with no PSD change. A spectrum of exactly startIndex + NumFreqPoints entries should still be accepted, since that boundary is where an off-by-one would slip in.

@@ -2,8 +2,10 @@
  * Stores PSD values for each trace, channel and STFT window, plus window times per trace and one
  * shared frequency axis. SetData copies an STFTManager's results for one trace and channel,
  * rescaling power to a density and times to milliseconds; GetPSDData and GetTimeData copy them
- * back out as new arrays. Array sizes are fixed by the constructor, and each SetData call replaces
- * the frequency axis.
+ * back out as new arrays. Array sizes are fixed by the constructor and exposed as NumTraces,
+ * NumChannels, NumWindows and NumFreqPoints; indices or inputs that do not fit them are rejected
+ * with an argument exception before anything is stored. Each SetData call replaces the frequency
+ * axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
       m_timeData = new double[numTraces, numWindows];
     }
 
+    public int NumTraces => m_psdDataList.GetLength(0);
+
+    public int NumChannels => m_psdDataList.GetLength(1);
+
+    public int NumWindows => m_psdDataList.GetLength(2);
+
+    public int NumFreqPoints => m_psdDataList.GetLength(3);
+
     public double[] Frequency {
       get => m_frequencyData;
       set => m_frequencyData = value;
@@ -29,8 +39,19 @@
     public void SetData(int traceNum, int channelNum, 
                          STFTManager stftManager, double[] timeData,
                          SettingsFormParams settingsFormParams) {
+      CheckTraceIndex(traceNum);
+      CheckChannelIndex(channelNum);
+
+      // Everything is checked before the first write, so a rejected call leaves the stored trace
+      // and channel exactly as they were.
+      double[] windowTimes = stftManager.Time;
+      if (windowTimes.Length > NumWindows)
+        throw new ArgumentException(
+          $"Time axis has {windowTimes.Length} entries but only {NumWindows} windows are stored.",
+          nameof(stftManager));
+
       SetPSDData(traceNum, channelNum, stftManager.PowerSpectrumList, settingsFormParams);
-      SetTimeData(traceNum, stftManager.Time);
+      SetTimeData(traceNum, windowTimes);
       m_frequencyData = stftManager.FrequencyAxis;
     }
 
@@ -43,13 +64,30 @@
                                settingsFormParams.NumPointsWindow;
       int startIndex = (int)(settingsFormParams.MinBandFrequency / frequencyResolution);
 
+      if (startIndex < 0)
+        throw new ArgumentException(
+          $"Minimum band frequency gives a negative start bin ({startIndex}).",
+          nameof(settingsFormParams));
+      if (powerSpectrumList.Count < NumWindows)
+        throw new ArgumentException(
+          $"Expected {NumWindows} window spectra but got {powerSpectrumList.Count}.",
+          nameof(powerSpectrumList));
+      int requiredLength = startIndex + NumFreqPoints;
+      for (int windowCount = 0; windowCount < NumWindows; windowCount++) {
+        if (powerSpectrumList[windowCount].Length < requiredLength)
+          throw new ArgumentException(
+            $"Spectrum of window {windowCount} has {powerSpectrumList[windowCount].Length} " +
+            $"entries but at least {requiredLength} are needed.",
+            nameof(powerSpectrumList));
+      }
+
       // Log input is treated as log10 of power: subtracting log10 of the resolution divides by bin
       // width and multiplying by 10 gives dB/Hz; the linear branch divides by bin width directly.
       if (settingsFormParams.IsYAxisLog) {
         for (int windowCount = 0; windowCount < m_psdDataList.GetLength(2); windowCount++) {
           double[] wPowerSpectrum = powerSpectrumList[windowCount];
-          // Each window spectrum must hold at least startIndex plus the stored point count
-          // entries.
+          // Spectrum lengths were checked above, so startIndex plus every stored point is in
+          // range.
           for (int i = 0; i < m_psdDataList.GetLength(3); i++) {
             m_psdDataList[traceNum, channelNum, windowCount, i] =
               (wPowerSpectrum[startIndex + i] -
@@ -69,12 +107,14 @@
     }
 
     private void SetTimeData(int traceNum, double[] timeData) {
-      // timeData may not be longer than the window count given to the constructor.
+      // SetData has already checked that timeData is no longer than the window count.
       for (int windowCount = 0; windowCount < timeData.Length; windowCount++)
         m_timeData[traceNum, windowCount] = timeData[windowCount] * 1000.0;  // convert to msec
     }
 
     public List<double[]> GetPSDData(int traceNum, int channelNum) {
+      CheckTraceIndex(traceNum);
+      CheckChannelIndex(channelNum);
       List<double[]> psdDataList = new List<double[]>();
       // Returns copies, so callers can change the arrays without touching stored data.
       for (int windowNum = 0; windowNum < m_psdDataList.GetLength(2); windowNum++) {
@@ -91,11 +131,24 @@
     }
 
     public double[] GetTimeData(int traceNum) {
+      CheckTraceIndex(traceNum);
       double[] timeData = new double[m_timeData.GetLength(1)];
       for (int windowCount = 0; windowCount < m_timeData.GetLength(1); windowCount++)
         timeData[windowCount] = m_timeData[traceNum, windowCount];
 
       return timeData;
     }
+
+    private void CheckTraceIndex(int traceNum) {
+      if (traceNum < 0 || traceNum >= NumTraces)
+        throw new ArgumentOutOfRangeException(nameof(traceNum), traceNum,
+          $"Trace index must be at least 0 and less than {NumTraces}.");
+    }
+
+    private void CheckChannelIndex(int channelNum) {
+      if (channelNum < 0 || channelNum >= NumChannels)
+        throw new ArgumentOutOfRangeException(nameof(channelNum), channelNum,
+          $"Channel index must be at least 0 and less than {NumChannels}.");
+    }
   }  // class STFTData
 }
